A bot owner is meant to have one body in the scene, but the spawn handler only enforces that for client-side bots, and only partly. If the server announces one of its own bots under a new view id, the old body stays tracked beside the new one. For client bots, only the first leftover found is dealt with. Whenever a bot is announced, all its other tracked bodies should go, for both kinds of bot. The player record should not keep pointing at a released body, and an already existing announced body should be kept and updated as now.

The rule I want is already written down in the handler: at most one object per bot owner is kept. The condition under that comment is narrower than the rule. It requires a negative owner id, requires that the spawn is not a server bot, and requires bots to be enabled in the room. A server bot therefore never enters the cleanup, whatever is tracked for its owner.

Take a server bot with owner id -5 whose body is registered under view id 40, and an announcement for the same owner with view id 42. Today the guard is false because `isServerBotSpawn` is true, so nothing in this block looks at 40. The body under 40 stays in `networkObjects` while the spawn carries on with 42. Players would probably see a frozen second bot standing where the first one last was. With the wider guard, 40 is released before 42 is dealt with.

The client side has a quieter version of the same problem. The loop stops at the first match, so its result depends on enumeration order. Suppose owner -7 has bodies under 40 and 41 and the announcement says 42. If 40 comes first, it is recorded as stale, the loop breaks, and 40 is released. Body 41 is never examined and survives next to the new one. Under the new lines both 40 and 41 are released.

Order also matters when the announced body already exists. With the same two bodies and an announcement for 41, meeting 41 first moves and re-registers it and returns at once, leaving 40 alive. Meeting 40 first releases it, breaks, and leaves the block without the re-registration 41 would otherwise have had. One message gives two outcomes. I want one: 40 goes, 41 is moved if a position was sent, and it is registered again.

So the scan has to finish before anything is decided. `ReleaseStaleBotBodies` walks all tracked objects, sets aside the one registered under the announced id, and collects the rest in a list. Releasing only starts after the walk, because it removes entries from `networkObjects`, and changing a dictionary during enumeration can throw. The old code avoided that by breaking out before removing anything; handling several bodies needs the separate list.

A smaller option would be to drop the `!isServerBotSpawn` test and leave the loop alone. That does not work. The same-id branch would send a server bot through `RegisterClientBotFromInstantiateMsg`, which is meant for client bots, and it would return before any server-bot refresh. The single-match break would remain too. I keep the client early return behind an explicit check, and an existing server bot body goes on to the view-id check further down, as it does now.

The master-client skip also needs care. It drops a client bot announcement when a live root already exists, which makes sense if the master drives those bots. For a server bot the server's message should win, so once the outer guard admits server bots, the skip needs its own `!isServerBotSpawn` test. Without it the master could start ignoring server spawns it accepts today. For client bots the skip still comes before the cleanup, so a skipped message releases nothing, exactly as now.

I do not tie server bots to `IsBotsEnabledInRoom`. That setting limits the client-bot cleanup today, and I leave it so. A message already classified as a server bot is an authoritative statement about which body is current, and a duplicate is just as wrong with the setting off. The wider condition is therefore a negative owner id together with either the server-bot classification or bots being enabled.

What counts as a body needs a filter, since a bot may own other networked objects such as projectiles. The present test asks for `PlayerStats` or `ClientBotController` on the root. I keep the idea but look for `PlayerStats` among the children as well, including inactive ones, because a server bot prefab may well carry its stats on a child object. Anything with neither component is left alone.

Releasing a body also leaves a loose end in the player record. The current cleanup never touches `TagObject`. If the replacement then fails to spawn, the record still refers to the old body, and a pooled object does not compare equal to null the way a destroyed one does. A later reader could take it for live, or find it reused for someone else. When the record refers to a body being released, I point it at the surviving announced body, or at null if there is none. If it refers to something else, it is left as it is.

Tearing down an object is written out twice today: once for the stale bot and once for a view id taken by another owner. Both go to the pool if there is one, otherwise call `Destroy`, then drop the id from the map and the registry. With several bodies to release, a third copy would be silly, so `ReleaseTrackedObject` holds those steps and both places call it. For the other-owner collision the steps and their order are the same as before.

One detail shifts on the stale side. The old lines removed entries by the component's `viewID` and skipped an id of zero, while the new ones use the key the body is tracked under. Normally the two agree. If they ever differ, or the key is zero, going by the key means a released body cannot stay behind in the map. The collision path already removes by key without a zero test. Only the root id is dropped in either place, so child view ids are handled as they were.

Sending server bot bodies to the pool from here raises the question of whether the pool clears bot-specific state before reuse. The collision path already hands it objects of any kind, so it probably copes, but that still has to be checked. State updates need no new handling: one that arrives late for a released id finds no entry in `networkObjects` and returns, and I note that beside the lookup.

Tests should cover a server bot announced under a new id with one and with two older bodies, expecting only the new id to remain tracked. For client bots they should announce an existing id beside a stale one, in both insertion orders, and expect the same survivor each time. An object of the same owner without stats or a bot controller must stay. So must bodies of other owners. A last case should make the prefab unresolvable and check that the record no longer refers to the released body.

@@ -2,7 +2,8 @@
  * Spawns networked objects announced by other clients or the server, and streams state updates to
  * bots that the server drives. HandleRemoteInstantiate drops messages that arrive outside a room,
  * that come from legacy server-bot owners, that duplicate a bot or that belong to the local
- * player. It then reuses or replaces whatever MultiplayerNetwork.networkObjects already holds
+ * player. Bodies that a bot owner left under other view ids are released, for server bots and
+ * client bots alike. It then reuses or replaces whatever MultiplayerNetwork.networkObjects holds
  * under the view id, builds the object from the pool or a resolved prefab, and assigns view and
  * owner ids to its NetworkViews. A negative owner id marks a bot: server bots get a player record
  * and a forced visible, server-driven state from InitializeServerBotVisual, while client bots are
@@ -25,7 +26,8 @@
         /// Runs its checks in a fixed order: room guard, bot classification, stale-bot cleanup,
         /// local-owner skip, view-id collision, creation, id assignment, registration, then
         /// bot-specific setup. Each early return leaves networkObjects unchanged for that message,
-        /// except for the cleanup steps it has already done.
+        /// except for the cleanup steps it has already done. The stale-bot cleanup leaves a bot
+        /// owner with no tracked body other than the one announced by the message.
         /// </summary>
         private void HandleRemoteInstantiate(JObject msg)
         {
@@ -86,70 +88,33 @@
                 }
             }
 
-            // Client-side bots: a negative owner id, not a server bot, with bots enabled. At most
-            // one object per bot owner is kept.
-            if (ownerId < 0 && !isServerBotSpawn && BotNavSync.IsBotsEnabledInRoom())
-            {
-                // On the master client, a bot that already has a live root is not spawned a second
-                // time.
-                if (MultiplayerNetwork.isMasterClient && BotNavSync.HasLiveBotRoot(ownerId))
+            // At most one body per bot owner is kept. Server bots are always covered, because the
+            // server decides which body is current; client-side bots only while bots are enabled.
+            if (ownerId < 0 && (isServerBotSpawn || BotNavSync.IsBotsEnabledInRoom()))
+            {
+                // On the master client, a client bot that already has a live root is not spawned a
+                // second time. A server bot is never skipped here.
+                if (!isServerBotSpawn && MultiplayerNetwork.isMasterClient && BotNavSync.HasLiveBotRoot(ownerId))
                 {
                     MultiplayerLog.Verbose(
                         $"[MultiplayerHandler] HandleRemoteInstantiate: skip duplicate client bot ownerId={ownerId} viewId={viewId} (master already has root)");
                     return;
                 }
 
-                // Finds the first tracked object with this owner that carries PlayerStats or
-                // ClientBotController. Other objects of the same owner are ignored.
-                GameObject sameOwnerObject = null;
-                int sameOwnerViewId = 0;
-                foreach (var kvp in MultiplayerNetwork.networkObjects)
-                {
-                    var go = kvp.Value;
-                    if (go == null) continue;
-                    NetworkView nv = go.GetComponent<NetworkView>();
-                    if (nv == null || nv.ownerId != ownerId) continue;
-                    if (go.GetComponent<PlayerStats>() == null && go.GetComponent<ClientBotController>() == null) continue;
-
-                    // The same view id means the bot already exists. It is moved only if the
-                    // message had a position, then re-registered, and no new object is made.
-                    if (nv.viewID == viewId)
+                // Bodies under any other view id go, whether or not the announced one exists.
+                GameObject currentBody = ReleaseStaleBotBodies(ownerId, viewId);
+
+                // A client bot whose body already exists is moved only if the message had a
+                // position, then re-registered, and no new object is made. An existing server bot
+                // body is left to the view-id check further down.
+                if (currentBody != null && !isServerBotSpawn)
+                {
+                    if (posArr != null && posArr.Count >= 3)
                     {
-                        if (posArr != null && posArr.Count >= 3)
-                        {
-                            go.transform.SetPositionAndRotation(pos, rot);
-                        }
-                        RegisterClientBotFromInstantiateMsg(msg, ownerId, go);
-                        return;
+                        currentBody.transform.SetPositionAndRotation(pos, rot);
                     }
-
-                    // A different view id marks the found object as stale. The break means only
-                    // the first match is replaced per message.
-                    sameOwnerObject = go;
-                    sameOwnerViewId = nv.viewID;
-                    break;
-                }
-
-                if (sameOwnerObject != null)
-                {
-                    MultiplayerLog.Verbose(
-                        $"[MultiplayerHandler] HandleRemoteInstantiate: replace stale bot ownerId={ownerId} oldView={sameOwnerViewId} newView={viewId}");
-                    // Objects go back to the pool when one exists, so pooled instances are not
-                    // destroyed outright.
-                    if (MultiplayerNetwork.ObjectPool != null)
-                    {
-                        MultiplayerNetwork.ObjectPool.Destroy(sameOwnerObject);
-                    }
-                    else
-                    {
-                        Destroy(sameOwnerObject);
-                    }
-                    // A view id of 0 is never removed from the maps.
-                    if (sameOwnerViewId != 0)
-                    {
-                        MultiplayerNetwork.networkObjects.Remove(sameOwnerViewId);
-                        UnregisterView(sameOwnerViewId);
-                    }
+                    RegisterClientBotFromInstantiateMsg(msg, ownerId, currentBody);
+                    return;
                 }
             }
 
@@ -195,16 +160,7 @@
                     // Different owner: the old object is destroyed and unregistered, then a fresh
                     // one is spawned under this view id.
                     Debug.LogWarning($"[MultiplayerHandler] HandleRemoteInstantiate: viewId={viewId} занят другим owner ({existingNv?.ownerId} vs {ownerId}), пересоздаём");
-                    if (MultiplayerNetwork.ObjectPool != null)
-                    {
-                        MultiplayerNetwork.ObjectPool.Destroy(existing);
-                    }
-                    else
-                    {
-                        Destroy(existing);
-                    }
-                    MultiplayerNetwork.networkObjects.Remove(viewId);
-                    UnregisterView(viewId);
+                    ReleaseTrackedObject(viewId, existing);
                 }
             }
 
@@ -336,6 +292,69 @@
                     BotNavSync.RequestDedupeBotObjects();
                 }
             }
+        }
+
+        /// <summary>
+        /// Releases every tracked body of a bot owner except the one under keepViewId, and returns
+        /// that one, or null when it does not exist yet. Only objects with PlayerStats or
+        /// ClientBotController count as bodies; other objects of the same owner are ignored.
+        /// </summary>
+        private GameObject ReleaseStaleBotBodies(int ownerId, int keepViewId)
+        {
+            GameObject currentBody = null;
+            // Collected first, because releasing a body changes networkObjects.
+            var staleBodies = new List<KeyValuePair<int, GameObject>>();
+            foreach (var kvp in MultiplayerNetwork.networkObjects)
+            {
+                var go = kvp.Value;
+                if (go == null) continue;
+                NetworkView nv = go.GetComponent<NetworkView>();
+                if (nv == null || nv.ownerId != ownerId) continue;
+                if (go.GetComponentInChildren<PlayerStats>(true) == null && go.GetComponent<ClientBotController>() == null) continue;
+
+                if (kvp.Key == keepViewId)
+                {
+                    currentBody = go;
+                }
+                else
+                {
+                    staleBodies.Add(kvp);
+                }
+            }
+
+            MultiplayerNetwork.allPlayers.TryGetValue(ownerId, out MultiplayerPlayer owner);
+            foreach (var stale in staleBodies)
+            {
+                MultiplayerLog.Verbose(
+                    $"[MultiplayerHandler] HandleRemoteInstantiate: replace stale bot ownerId={ownerId} oldView={stale.Key} newView={keepViewId}");
+                // A pooled body does not compare equal to null, so the player record must not
+                // keep pointing at it.
+                if (owner != null && ReferenceEquals(owner.TagObject, stale.Value))
+                {
+                    owner.TagObject = currentBody;
+                }
+                ReleaseTrackedObject(stale.Key, stale.Value);
+            }
+
+            return currentBody;
+        }
+
+        /// <summary>
+        /// Hands an object back to the pool, or destroys it when there is no pool, and drops the
+        /// view id it is tracked under.
+        /// </summary>
+        private void ReleaseTrackedObject(int viewId, GameObject go)
+        {
+            if (MultiplayerNetwork.ObjectPool != null)
+            {
+                MultiplayerNetwork.ObjectPool.Destroy(go);
+            }
+            else
+            {
+                Destroy(go);
+            }
+            MultiplayerNetwork.networkObjects.Remove(viewId);
+            UnregisterView(viewId);
         }
 
         /// <summary>
@@ -482,7 +501,7 @@
         {
             int viewId = msg["viewId"]?.Value<int>() ?? 0;
             // A missing or zero view id, an unknown view id or a destroyed object makes the
-            // message a no-op.
+            // message a no-op. Late updates for a body that was released as stale end here too.
             if (viewId == 0 || !MultiplayerNetwork.networkObjects.TryGetValue(viewId, out GameObject go) || go == null)
             {
                 return;
